When a rename is refused because another user already has that name, the message only says that the name exists, so the administrator has to guess at alternatives. The message should also propose a similar name that no user in the list has, that is not the edited user's current name, and that fits any length limit of the name box. What was typed stays untouched.

The save handler compares the typed name with every other user in the list, ignoring case, and on a match it shows a warning, puts the focus back on the name box and returns. The warning repeats the name and says that it already exists. That is correct but leaves the person guessing, and with several similar names each guess can cost another press of Guardar and another warning. The window already holds all the names needed to propose something useful, because the caller passes its user list to the constructor.

I want the warning to end with a concrete proposal: the typed name followed by the first number, starting at 2, that gives a free name. I keep the proposal in the message rather than writing it into the box, because replacing what someone typed is a decision for them, and a second press of Guardar would then save a name they may not have read. The refusal itself, the caption, the icon and the focus stay as they are; only the message text grows.

The duplicate check skips the user being edited, and rightly so, but the proposal must not. If user 3 is called "ana2" and is being renamed to "ana", which user 5 holds, reusing that same condition would propose "ana2", the name user 3 is trying to leave. So I collect the names of all users, add the edited user's current name in case the list lacks it, and compare without regard to case, like the check. The comment on the list field says it serves only the duplicate check, which stops being true, so it needs rewording.

Take a list with "ana" and "ana2" and a user "luis" being renamed to "ana". Today the text is "El nombre de usuario 'ana' ya existe." and nothing more; with the proposal it continues with "Probá con 'ana3'." The other case is length. If the name box has a MaxLength, appending a digit could produce something that cannot be typed there, so the typed part is shortened to make room: with a limit of 5 and "maria" taken, the proposal is "mari2". A MaxLength of 0 means no limit in WPF, and then nothing is cut.

The proposal is only as fresh as the list, so the database may still refuse it if someone else has just taken that name; the wording therefore suggests trying it and does not promise that it is free. The search always ends, since the list is finite and the numbers keep growing. A test should pin down the skipping of taken numbers, a match that differs only in case, the edited user's own name never being proposed, and the shortened form under a length limit. GestionUsuarios passes the same three constructor arguments and reads UpdatedUserId, and neither is affected.

@@ -20,7 +20,8 @@
         private readonly IDatabaseHelper _dbHelper;
         private readonly User _usuario;
         /// <summary>
-        /// Used only for the local duplicate-name check before saving.
+        /// Used for the local duplicate-name check before saving and to suggest a free name when
+        /// that check fails.
         /// </summary>
         private readonly IEnumerable<User> _usuarios;
 
@@ -40,6 +41,39 @@
             txtUsername.SelectAll();
         }
 
+        /// <summary>
+        /// Returns the given name followed by the first number, from 2 on, that no user in the
+        /// list has.
+        /// </summary>
+        private string SugerirNombreLibre(string username)
+        {
+            // The current name of the edited user also counts as taken: suggesting it would undo
+            // the rename.
+            var ocupados = new HashSet<string>(_usuarios.Select(u => u.Username), StringComparer.OrdinalIgnoreCase)
+            {
+                _usuario.Username
+            };
+            // Zero means that the text box has no length limit.
+            int maximo = txtUsername.MaxLength;
+
+            for (int numero = 2; ; numero++)
+            {
+                string sufijo = numero.ToString();
+                string raiz = username;
+                // The name is shortened if the number would not fit in the text box.
+                if (maximo > 0 && raiz.Length + sufijo.Length > maximo)
+                {
+                    raiz = raiz.Substring(0, Math.Max(0, maximo - sufijo.Length));
+                }
+
+                string candidato = raiz + sufijo;
+                if (!ocupados.Contains(candidato))
+                {
+                    return candidato;
+                }
+            }
+        }
+
         private async void BtnGuardar_Click(object sender, RoutedEventArgs e)
         {
             // The name is trimmed but the password is taken as typed.
@@ -57,7 +91,8 @@
             // user 5 is "ana".
             if (_usuarios.Any(u => u.Id != _usuario.Id && string.Equals(u.Username, username, StringComparison.OrdinalIgnoreCase)))
             {
-                CustomMessageBox.Show($"El nombre de usuario '{username}' ya existe.", "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                string sugerido = SugerirNombreLibre(username);
+                CustomMessageBox.Show($"El nombre de usuario '{username}' ya existe. Probá con '{sugerido}'.", "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
                 txtUsername.Focus();
                 return;
             }
